Calling CalcIEC means writing twenty inputs and nine ref results in one fixed order. Nearly all of them are doubles, so two swapped values still compile and simply give wrong numbers. The humidity results make this easy to get wrong, because UREX_out comes before URPR_out while the inputs go the other way round.

I want to be able to call CalcIEC with its inputs and its results each grouped as one value, every item set or read by its parameter name. The existing long call must keep working exactly as it does, with the same native function and return code.

CalcIEC is declared as a bare native import with twenty arguments passed by value and nine passed as ref double. Sixteen of the twenty inputs are doubles and four are ints: Find_Tsetpoint, NrApp_AHU, AC_Configuration and Orientamento. A caller has to reproduce that sequence by hand, and the compiler can only check the count, the ref keywords and the types. Between two neighbouring doubles it has nothing to say.

The order is not even consistent with itself. On the way in, the list runs TPR, UmidRelPRin, TEX, UmidRelEXin, so each PR value precedes its EX counterpart. On the way out it runs TPR_out, TEX_out, UREX_out, URPR_out, so the last two are reversed. Anyone who carries the input pattern over to the outputs exchanges two results and gets no warning from any tool.

Suppose a caller has locals urPr and urEx and passes them as the third and fourth ref arguments, in that natural order. If the native code produces 80 for UREX_out and 55 for URPR_out, the present declaration puts 80 into urPr and 55 into urEx. Both are believable percentages, so nothing downstream looks broken. With a result record, the 80 is found in the field UREX_out and the 55 in URPR_out, and there is no position left to confuse.

The inputs have a similar trap around AC_T_setpoint and Find_Tsetpoint, which sit side by side as a double and an int. If I write the literals 1 and 18 where 18 and 1 are meant, the present call compiles, because an int literal converts silently to double. The native side then receives a setpoint of 1 and a find flag of 18. When each value is assigned to a field with the parameter's own name, the same slip would have to be written out explicitly as a wrong assignment, which is much easier to notice in review.

So I group the inputs in one struct and the results in another, and give CalcIEC a second form that takes the two. This module already models data as nested structs with public fields and a t_ prefix, so the new records follow that convention. I keep every field name identical to the parameter it feeds, including the odd ones such as lungAle and Passo_eff_mm, so that a reader can match the two by eye or by search. I do not try to improve the vocabulary here.

An alternative is to put the arguments into t_inputData, since that record already collects calculation inputs. I decide against it. That record holds the program's general inputs, and mixing in a second set of temperatures and sizes under other names would make it unclear which ones the native function really reads. Its summary gets a sentence that points to the separate record, because someone looking for the CalcIEC inputs would probably start there.

Another option is to leave the module alone and ask callers to use named arguments. That works for a careful caller, but every call site still needs nine separate ref variables and a list of twenty-nine items. It is better to write that list once, with names, next to the declaration it has to agree with. The second form does exactly this: each argument is passed by name, so the order in which fields are declared has no influence on the call.

I also consider marshalling a whole struct to the native function, and that is out of the question. The exported function expects separate arguments, and its signature is not ours to change from this side. The new records therefore never cross the boundary as blocks of memory; only their individual values and addresses do. That is why I leave out the explicit sequential layout attribute that the other two records carry, and why the comment says that field order is free.

The results need some care, because a ref double is in and out at once. The present comment says that the caller must initialise each one and that the native code can overwrite it in place. I do not know whether the native side reads any starting value, so I must not hide that possibility. Taking the result record by ref, and passing the address of each field directly, keeps the same behaviour: a field holding 12.5 before the call is presented as 12.5, and a field the native code does not touch still holds 12.5 afterwards. An out parameter would force me to reset everything first, which would quietly be a different contract.

The input record goes by value, in keeping with the way the scalars travel now. The struct is larger than a reference, but the copy is trivial and the callee cannot disturb the caller's data. One edge deserves a comment: a default instance is all zeros, so a forgotten field reaches the native code as 0. The long call cannot omit an argument at all, so this is a small loss of strictness. I accept it for the sake of the names and state it in the record's summary, because inventing a check for unset values would mean deciding which zeros are illegal, and the declaration does not tell me that.

Errors stay where they are. A missing DLL still surfaces as DllNotFoundException and a missing export as EntryPointNotFoundException, since the second form catches nothing. The int returned by the native function is passed back untouched, as I have no basis for interpreting it. SetLastError is set on the import, and the second form does nothing between the native call and its own return, so Marshal.GetLastWin32Error can still be read straight afterwards.

Existing code is unaffected at the source level. A call with twenty-nine arguments can only bind to the import, and a call with two can only bind to the new form. The one thing that would notice is reflection that looks the method up by name alone, which would become ambiguous; I think that is unlikely here, but it is worth a quick search. The shared fields that the rest of the program relies on, such as dataInp, CliePass and IPLTCalc, keep their types and names. Until a first caller fills the input record, the compiler may warn that its fields are never assigned, and moving one call over would settle that.

Some comments become false and have to move with the code. The file header claims that there are no method bodies and that the static fields hold a shared copy of each record. Neither would be true any more, because the new records deliberately have no shared instance: they belong to a single call, and a global copy would invite stale results from an earlier calculation. The summary of the import should also spell out the reversed UREX_out and URPR_out, for anyone who still uses the long call.

For a test, the mapping is what has to be pinned down. With a stand-in IEC_Calc.dll that exports CalcIEC, I would send twenty distinct inputs, have it write nine distinct numbers, and check that every value arrives under its own name, with particular attention to the UREX_out and URPR_out pair. It should also confirm that the return code comes through and that an untouched result keeps its starting value. A cheaper check that needs no native library can compare the import's parameter names and types with the fields of the two records, which would catch a later change made on one side only.

@@ -1,10 +1,12 @@
 /*
- * Declares program-wide shared state and one native entry point, with no method bodies of its own.
+ * Declares program-wide shared state and one native entry point, with a record-based way to call it.
  * t_PassWord21 is a fixed-width record: VBFixedString pins each string's length, so its field
  * order and sizes define the record's layout. t_inputData collects calculation inputs as plain
  * fields, and its strings have no fixed length. CalcIEC passes its inputs by value and returns
- * results through ref doubles into the caller's own variables. The static fields hold one shared
- * copy of each record, a Piastre reference and a key object for any code in the program.
+ * results through ref doubles into the caller's own variables; its second form takes the same
+ * values grouped in t_inputIEC and t_outputIEC, which belong to one call and have no shared copy.
+ * The static fields hold one shared copy of t_PassWord21 and of t_inputData, a Piastre reference
+ * and a key object for any code in the program.
  */
 using System.Runtime.InteropServices;
 using PLT_CALCLib;
@@ -143,7 +145,8 @@
         }
         /// <summary>
         /// Unlike t_PassWord21, no field here carries a VBFixedString length, so its strings can be
-        /// any length and the struct has no fixed record size.
+        /// any length and the struct has no fixed record size. None of these fields reaches CalcIEC
+        /// by itself: the arguments of that call are grouped in t_inputIEC.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         public struct t_inputData
@@ -263,15 +266,102 @@
         }
 
         /// <summary>
+        /// The twenty values CalcIEC takes by value, under the names and types of its parameters.
+        /// They are matched to the arguments by name, so the order of the fields is free. A new
+        /// instance is all zeros, and a field left unset reaches the native code as zero.
+        /// </summary>
+        public struct t_inputIEC
+        {
+            public double Pat;
+            public double TPR;
+            public double UmidRelPRin;
+            public double TEX;
+            public double UmidRelEXin;
+            public double AC_h2o_spruzzata;
+            public double AC_T_setpoint;
+            public int Find_Tsetpoint;
+            public double ProfModelloScelto;
+            public double lungAle;
+            public double Passo_eff_mm;
+            public double AltModelloScelto;
+            public double QuotaD;
+            public int NrApp_AHU;
+            public double VVPR;
+            public double VVEX;
+            public double Calc_DryEta_bal_designT;
+            public double Eta_dry_Qae_bal;
+            public int AC_Configuration;
+            public int Orientamento;
+        }
+
+        /// <summary>
+        /// The nine values CalcIEC returns through its ref doubles, under the same names. Each field
+        /// is passed by address, so the native code sees whatever it holds before the call.
+        /// </summary>
+        public struct t_outputIEC
+        {
+            public double TPR_out;
+            public double TEX_out;
+            public double UREX_out;
+            public double URPR_out;
+            public double AC_eta_wet;
+            public double PotRaffreddamento;
+            public double ExcessWater;
+            public double AC_AcquaSpruzzata;
+            public double RtWet;
+        }
+
+        /// <summary>
         /// The native function is looked up under the exact name CalcIEC in IEC_Calc.dll when it is
         /// first called. A missing DLL raises DllNotFoundException and a missing export raises
         /// EntryPointNotFoundException. SetLastError lets the caller read Marshal.GetLastWin32Error
         /// after the call. The order of the arguments and their sizes (32-bit int, 64-bit double)
         /// must match the native signature exactly. Each ref double is passed by address, so the
-        /// caller must initialise it and the native code can overwrite it in place.
+        /// caller must initialise it and the native code can overwrite it in place. The results do
+        /// not follow the order of the inputs: UREX_out comes before URPR_out, while UmidRelPRin
+        /// comes before UmidRelEXin. The form that takes t_inputIEC avoids counting positions.
         /// </summary>
         [DllImport("IEC_Calc.dll", EntryPoint = "CalcIEC", SetLastError = true, CharSet = CharSet.Ansi, ExactSpelling = true)]
         public static extern int CalcIEC(double Pat, double TPR, double UmidRelPRin, double TEX, double UmidRelEXin, double AC_h2o_spruzzata, double AC_T_setpoint, int Find_Tsetpoint, double ProfModelloScelto, double lungAle, double Passo_eff_mm, double AltModelloScelto, double QuotaD, int NrApp_AHU, double VVPR, double VVEX, double Calc_DryEta_bal_designT, double Eta_dry_Qae_bal, int AC_Configuration, int Orientamento, ref double TPR_out, ref double TEX_out, ref double UREX_out, ref double URPR_out, ref double AC_eta_wet, ref double PotRaffreddamento, ref double ExcessWater, ref double AC_AcquaSpruzzata, ref double RtWet);
+
+        /// <summary>
+        /// Calls the native CalcIEC with its arguments grouped in two records. The results are
+        /// written straight into ris, and the native return code is passed back unchanged. Nothing
+        /// runs after the native call, so Marshal.GetLastWin32Error can still be read by the caller.
+        /// </summary>
+        public static int CalcIEC(ModInterfaccia.t_inputIEC inp, ref ModInterfaccia.t_outputIEC ris)
+        {
+            return ModInterfaccia.CalcIEC(
+                Pat: inp.Pat,
+                TPR: inp.TPR,
+                UmidRelPRin: inp.UmidRelPRin,
+                TEX: inp.TEX,
+                UmidRelEXin: inp.UmidRelEXin,
+                AC_h2o_spruzzata: inp.AC_h2o_spruzzata,
+                AC_T_setpoint: inp.AC_T_setpoint,
+                Find_Tsetpoint: inp.Find_Tsetpoint,
+                ProfModelloScelto: inp.ProfModelloScelto,
+                lungAle: inp.lungAle,
+                Passo_eff_mm: inp.Passo_eff_mm,
+                AltModelloScelto: inp.AltModelloScelto,
+                QuotaD: inp.QuotaD,
+                NrApp_AHU: inp.NrApp_AHU,
+                VVPR: inp.VVPR,
+                VVEX: inp.VVEX,
+                Calc_DryEta_bal_designT: inp.Calc_DryEta_bal_designT,
+                Eta_dry_Qae_bal: inp.Eta_dry_Qae_bal,
+                AC_Configuration: inp.AC_Configuration,
+                Orientamento: inp.Orientamento,
+                TPR_out: ref ris.TPR_out,
+                TEX_out: ref ris.TEX_out,
+                UREX_out: ref ris.UREX_out,
+                URPR_out: ref ris.URPR_out,
+                AC_eta_wet: ref ris.AC_eta_wet,
+                PotRaffreddamento: ref ris.PotRaffreddamento,
+                ExcessWater: ref ris.ExcessWater,
+                AC_AcquaSpruzzata: ref ris.AC_AcquaSpruzzata,
+                RtWet: ref ris.RtWet);
+        }
 
         /// <summary>
         /// A shared reference of the Piastre type from PLT_CALCLib. Nothing in this module assigns
